Resetting a pick-round item while it is still turning does not end the turn. The item is put back to its closed look, but the old turn runs on, marks the item as opened and reports to the manager, so a prize can be counted after the reset. A reset should end the turn for good: the item stays closed, and neither OpenEnd nor OpenAllEnd reaches the manager for it. If the turn came from a tap, the manager must not be left in Open, or the round would stay locked. Turns that nobody interrupts should behave as they do now.

Reset clears openFlag and allFlag and puts the closed sprite and the white colour back, but it does nothing about a turn that is already under way. The turn belongs to iTween, which keeps its own component on the game object and calls back by method name when it completes. Nothing in Reset tells that component to stop, so the item looks fresh while the old turn is still running.

What follows is worse than a visual glitch. When the turn back to 0 degrees completes, iTween calls OpenEnd, which sets openFlag to true, puts the manager into Stay and goes on to the manager. BonusSelect16Item.OpenEnd adds item.num to coin, touchcount or magnification depending on the type, so a turn from before the reset can pay into whatever comes after it. Clearing allFlag adds a twist: if Reset lands before ChangeRotate picks its callback, an item that was being revealed by OpenAll ends in OpenEnd and is handled like a tapped one.

Take a tapped coin item with num 500, reset 0.1 seconds into the 0.2 second turn back. Today Reset sets openFlag to false and the sprite to bonus_select, and about 0.1 seconds later OpenEnd sets openFlag to true and 500 is added to coin. The item shows its closed face but counts as open, which probably also keeps it from being tapped in the next round. With the turn cancelled in Reset, openFlag stays false, nothing is added, and the manager is in Stay as soon as Reset returns.

Stopping the tween alone would trade this bug for another. OnClick sets manager.mode to Open and takes one touch before the turn starts, and it is OpenEnd that sets the mode back to Stay. If I silence OpenEnd and do nothing else, the manager can remain in Open with no turn left to release it. So the cancel has to know whether the turn came from a tap, and in that case hand the mode back itself.

The boolean allFlag cannot answer that, because false means both "turned by a tap" and "not turning at all". I replace it with a small private enum with the values None, Tap and All. OnClick sets Tap, OpenAll sets All, and both end callbacks set None before they call the manager. ChangeRotate then chooses OpenAllEnd for All and OpenEnd otherwise, which is the same choice as today for any turn that is left alone. Keeping allFlag and adding a second flag beside it would also work, but then two fields have to agree about one state.

iTween.Stop on the game object is the natural call, yet it destroys its components through Unity's deferred Destroy. A tween that has not had its Update in the current frame could therefore still move the item or send its completion message once more. Disabling the iTween components first closes that gap, since a disabled behaviour gets no further Update. The alternative is a guard at the top of each callback, but that would not prevent a last rotation step from leaving the closed item slightly tilted.

The mode is only handed back when it is still Open. The manager may set its own mode for the next round before it resets the items, and Reset must not overwrite that. For a turn started by OpenAll I leave the mode alone, because OpenAll never sets it. The touch spent by the cancelled tap is not returned either: it stays spent today too, and the manager probably deals out fresh touches for a new round, so a refund here could add one too many.

For an item that is standing still the cancel returns at once, so an ordinary reset between rounds does not touch iTween or the manager. Clearing the state before manager.OpenEnd and manager.OpenAllEnd matters for the same reason: if the manager resets the items from inside one of those calls, the item that has just finished is already at None. Stopping every tween on the object is broader than stopping one rotation, but it only happens during a turn, and a reset item should be at rest anyway.

One thing still has to be checked on the manager's side. A revealed item that is reset midway no longer sends OpenAllEnd, so if the manager counts those calls, the count should start afresh with the new round. That is probably so already, and a late call from an abandoned reveal would upset such a count more than a missing one.

A test should tap an item, call Reset during each half of the turn, wait past the full turn, and check that openFlag is false, the sprite is still bonus_select, the manager's coin total has not moved and its mode is Stay. A second case should do the same with OpenAll and check that the mode is untouched and no OpenAllEnd arrives. A third should let a tap and a reveal run to their ends, to pin down that each still reports exactly once.

@@ -28,7 +28,17 @@
     [HideInInspector]
     public int num;
 
-    private bool allFlag;
+    /// <summary>
+    /// What started the running turn; None while the item stands still.
+    /// </summary>
+    private enum Turn
+    {
+        None,
+        Tap,
+        All,
+    }
+
+    private Turn turn;
 
     public void Init(BonusSelect16Item.Type type, int bet, float num)
     {
@@ -50,7 +60,9 @@
     public void Reset()
     {
         openFlag = false;
-        allFlag = false;
+
+        // Before the closed look is put back: a turn left running would open the item again.
+        CancelTurn();
 
         icon.spriteName = "bonus_select";
         icon.color = Color.white;
@@ -65,14 +77,14 @@
         {
             manager.mode = BonusGameBase.Mode.Open;
             manager.touchcount--;
-            allFlag = false;
+            turn = Turn.Tap;
             Open();
         }
     }
 
     public void OpenAll()
     {
-        allFlag = true;
+        turn = Turn.All;
         icon.color = Color.gray;
         Open();
     }
@@ -100,12 +112,13 @@
                 break;
         }
 
-        iTween.RotateTo(gameObject, iTween.Hash("y", 0.0f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", allFlag ? "OpenAllEnd" : "OpenEnd", "oncompletetarget", gameObject));
+        iTween.RotateTo(gameObject, iTween.Hash("y", 0.0f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", turn == Turn.All ? "OpenAllEnd" : "OpenEnd", "oncompletetarget", gameObject));
     }
 
     private void OpenEnd()
     {
         openFlag = true;
+        turn = Turn.None;
 
         // Back to Stay before the manager runs, so a touch-up's extra touches can be used.
         manager.mode = BonusGameBase.Mode.Stay;
@@ -121,7 +134,36 @@
     private void OpenAllEnd()
     {
         openFlag = true;
+        turn = Turn.None;
 
         manager.OpenAllEnd();
     }
+
+    /// <summary>
+    /// Ends a running turn on the spot, without its OpenEnd or OpenAllEnd.
+    /// </summary>
+    private void CancelTurn()
+    {
+        if (turn == Turn.None)
+        {
+            return;
+        }
+
+        // Stop destroys the tweens only at the end of the frame. Disabled, they can no longer
+        // move the item or send their "oncomplete" until then.
+        foreach (iTween tween in GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+
+        iTween.Stop(gameObject);
+
+        // OnClick put the manager into Open, and the OpenEnd that would release it no longer comes.
+        if (turn == Turn.Tap && manager.mode == BonusGameBase.Mode.Open)
+        {
+            manager.mode = BonusGameBase.Mode.Stay;
+        }
+
+        turn = Turn.None;
+    }
 }
